The contest window is only looked at when the scene loads. A player who has the scene open when the contest closes can still click the entry and open the popup as if they could take part, and nothing tells them how much time they have.

While the scene stays open, show the time left on an optional label, so that scenes without one keep working. Once the contest is over, say so on that label, stop opening the popup, and take the entry away. A popup already open at that moment should stay open. The contest dates must not change.

TomContestActive is the only place that knows when the contest runs, and it answers for a single instant. Start asks it once, and according to the header comment Awake asks it once too. After that nobody asks again. OnClick goes straight to writing the PlayerPrefs flag on its way to opening the popup, so an entry that was valid at load time stays valid for as long as the scene lives. Players probably spend a good while in one song, which makes crossing the deadline mid-session realistic.

The way the window is written gets in the way as well. It is a test on year 2021, month 12 and a day below 21. That answers yes or no but gives no moment to count down to. I want the end as a real DateTime, and once I have it the test should use it too, otherwise the same deadline lives in two places and can drift. The existing test is equivalent to a half-open range from 1 December 2021 00:00 UTC up to, but not including, 21 December 00:00 UTC. Comparing with >= on the start and < on the end gives the same answer for every instant, including both edges.

For the refresh I choose InvokeRepeating at one-second intervals over an Update method, because the label changes at most once a second and most frames would do nothing. I call the refresh directly in Start first, so the label is filled before the automatic popup appears. InvokeRepeating follows the game's time scale, so if something pauses the game by setting it to zero the timer stalls. The text itself cannot drift, since every refresh recomputes from the clock, but the end could be noticed late. That is why OnClick also compares the clock with the end before doing anything else.

When the end arrives, the tempting move is to destroy both the controller and its popup, as the header describes for a failed check at load. That is safe at load because nothing has been opened yet. Mid-session the popup may be on screen, and the popup initializer probably tracks what it has opened, so destroying the canvas underneath it is risky. I remove only the controller object and leave the popup alone. With the controller gone its click handler is gone too, and a closed popup left in the scene is harmless.

Take a player who loads a contest song at 2021-12-20 23:59:30 UTC. Under the present lines the check passes, and a click forty seconds later, at 2021-12-21 00:00:10, still sets the flag and goes on to the popup, even though TomContestActive would now return false. Under the new lines the label starts at "00:00:30 left", turns to "The contest has ended" at the first refresh past midnight, and the controller is destroyed. If a click gets in before that refresh, it triggers the same ending and returns without touching the flag.

Earlier in the window, at 2021-12-18 19:00:00 UTC, the label reads "2d 5h left". Seconds are noise at that distance, so I switch to hours, minutes and seconds only when less than a full day remains. The label is a public TMP_Text that may stay unassigned; without it the refresh skips the text but still ends the contest on time.

Start keeps its conditions for opening automatically. The instance and contest checks move into an early return, because the timer needs them as well, while the auto-play and once-per-song conditions still guard only the automatic opening. A player who has already seen the popup must still get the countdown, so the timer cannot sit behind the PlayerPrefs test. The key is unchanged, so earlier openings still count.

A test should pin the window edges: active at 2021-12-01 00:00:00 and 2021-12-20 23:59:59, inactive at 2021-11-30 23:59:59 and 2021-12-21 00:00:00. It should also check that a click past the end neither writes the flag nor opens the popup, and that a popup already open survives the end. Since the code reads DateTime.UtcNow directly, those checks need a controlled system clock for now.

@@ -1,7 +1,8 @@
 /*
  * Shows a contest popup for the current song when that song is in a fixed id list and the current
  * UTC date falls in a hard-coded window. Awake removes the controller and its popup when that
- * check fails. Start opens the popup automatically once per song, and OnClick opens it on demand.
+ * check fails. Start opens the popup automatically once per song, and OnClick opens it on demand
+ * until the contest ends. The time left is refreshed while the scene stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 public class TomContestControllerBehaviour : MonoBehaviour
 {
     public Canvas TomContestPopUp;
+
+    // Optional label for the time left until the contest ends
+    public TMP_Text TomContestTimeLeftText;
+
+    // The contest runs from the start up to, but not including, the end (both UTC)
+    private static readonly DateTime TomContestStart = new DateTime(2021, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime TomContestEnd = new DateTime(2021, 12, 21, 0, 0, 0, DateTimeKind.Utc);
 
     // Controller should be active only for this songs
     private List<int> TomContestSongIds = new List<int>() {1153653, 1162313, 1153659, 1153665, 1153671, 1153707, 1162235, 1162241, 1153677, 1169076,
@@ -33,7 +41,7 @@
     }
 
     /// <summary>
-    /// Both the song id and the year, month and day checks must pass.
+    /// Both the song id and the contest window checks must pass.
     /// </summary>
     private bool TomContestActive()
     {
@@ -41,7 +49,8 @@
         if (TomContestSongIds.Contains(ProductDownloaderBehaviour.Instance.CurrentSongId))
         {
             //Check current date
-            if (DateTime.UtcNow.Year == 2021 && DateTime.UtcNow.Month == 12 && DateTime.UtcNow.Day < 21)
+            DateTime now = DateTime.UtcNow;
+            if (now >= TomContestStart && now < TomContestEnd)
             {
                 return true;
             }
@@ -50,17 +59,52 @@
     }
     private void Start()
     {
+        if (ProductDownloaderBehaviour.Instance == null || !TomContestActive())
+        {
+            return;
+        }
+
+        UpdateTimeLeft();
+        InvokeRepeating(nameof(UpdateTimeLeft), 1f, 1f);
+
         // A per-song PlayerPrefs key limits the automatic opening to once per song; it is also
         // skipped when the studio finished with auto play at the end.
-        if (ProductDownloaderBehaviour.Instance != null && TomContestActive() && !StudioDataHolderBehaviour.Instance.FinishedWithAutoPlayAtTheEnd
+        if (!StudioDataHolderBehaviour.Instance.FinishedWithAutoPlayAtTheEnd
             && PlayerPrefs.GetInt("OpenedTomContest2021ForSongWithId2" + ProductDownloaderBehaviour.Instance.CurrentSongId.ToString()) != 1)
         {
             OnClick();
         }
     }
 
+    /// <summary>
+    /// Refreshes the label and removes the controller once the contest is over.
+    /// </summary>
+    private void UpdateTimeLeft()
+    {
+        TimeSpan timeLeft = TomContestEnd - DateTime.UtcNow;
+        bool ended = timeLeft <= TimeSpan.Zero;
+        if (TomContestTimeLeftText != null)
+        {
+            TomContestTimeLeftText.text = ended ? "The contest has ended"
+                : timeLeft.Days > 0 ? string.Format("{0}d {1}h left", timeLeft.Days, timeLeft.Hours)
+                : string.Format("{0:00}:{1:00}:{2:00} left", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        if (ended)
+        {
+            // The popup may be open right now, so only the way into it is removed.
+            Destroy(this.gameObject);
+        }
+    }
+
     public void OnClick()
     {
+        // The timer follows the time scale, so a click can come before it notices the end.
+        if (DateTime.UtcNow >= TomContestEnd)
+        {
+            UpdateTimeLeft();
+            return;
+        }
+
         // The flag is written before the popup opens, so a manual click also stops the automatic
         // opening later.
         PlayerPrefs.SetInt("OpenedTomContest2021ForSongWithId2" + ProductDownloaderBehaviour.Instance.CurrentSongId.ToString(), 1);
